The editor's photo capture is fixed at exactly two slots, with each one's position written out by hand. Giving players another slot means copying a line and working out a new x position. The photo album also only ever gets an Image in its first slot, so any further album slots stay empty. The slot count should be one setting. Slots should be laid out in a row automatically, and every album slot that matches a photo should be filled.

Right now Photos builds the capture component's Photo array from a literal with two entries. Each entry is made by its own Gui call: "Photo1" at x 0.2 and "Photo2" at x 0.4, both at height 0.8. The album then gets exactly one Image, written to album.Image[0]. The pattern is plainly a row spaced 0.2 apart, but nothing in the code says so. The album fill ignores how many photos exist, so a second album slot never gets an Image even though there are two photos to show.

I want one number for the slot count and one for the spacing, kept as private constants at the top of the class, with both loops driven by them. I do not know the element type that Gui returns, and I would rather not spell it out here. So instead of building a typed array I size camera.Photo with System.Array.Resize and fill it by index. Resize infers the element type from the field itself. This depends on Photo being a plain public field, which is probably the case for a serialized component like capture, since the current code assigns to it directly. I considered giving Build or Photos a parameter, but the LevelEditor scene is registered as the method group EditorScene.Build. Changing Build's signature would break that, and a constant is all this setting needs.

The album loop runs up to the smaller of the slot count and album.Image.Length, so it never writes past the end of the album's array. Each Image keeps the existing name "PhotoImage", which matches how this builder already reuses names such as "InventoryObj". If the album array has fewer slots than there are photos, the extra photos simply get no album Image. If Photo was already set on the component, Resize keeps the old entries, but the loop overwrites every one, so the result is the same either way.

Take an example with PhotoSlots at 2. The current lines give Photo1 at (0.2, 0.8) and Photo2 at (0.4, 0.8). The new loop gives x = 0.2 × 1 and 0.2 × 2, so the positions are identical and so are the names. The album differs: if album.Image has length 2, today only [0] is filled, and afterwards both [0] and [1] are. If PhotoSlots were raised to 3, a "Photo3" would appear at (0.6, 0.8) with no other line touched. At 5 slots the last one sits at x 1.0, right on the screen edge, so the spacing would need shrinking beyond that.

The doc comment above Photos currently describes two slots at fixed x positions and only the first album slot. I rewrite it to describe the row layout and the matching album fill. A test should check that camera.Photo has PhotoSlots entries named Photo1 onward, that with the default constants the positions are still (0.2, 0.8) and (0.4, 0.8), and that album slots up to the shorter of the two lengths end up non-null.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class EditorScene
 {
+	// How many photo slots the capture gets, and the horizontal gap between them in the row.
+	const int PhotoSlots = 2;
+	const float PhotoSpacing = 0.2f;
+
 	public static void Build()
 	{
 		// This must come first, because every editor reference below is read from the controller
@@ -75,14 +79,18 @@
 	}
 
 	/// <summary>
-	/// Two photo slots sit at height 0.8, at x 0.2 and 0.4, and the album's first image slot gets a
-	/// new Image.
+	/// PhotoSlots photo slots sit in a row at height 0.8, starting at x PhotoSpacing and spaced
+	/// PhotoSpacing apart, and every album image slot that has a matching photo gets a new Image.
 	/// </summary>
 	static void Photos()
 	{
 		capture camera = Add<capture>("capture");
-		camera.Photo = new[] { Gui("Photo1", camera.gameObject, 0.2f, 0.8f), Gui("Photo2", camera.gameObject, 0.4f, 0.8f) };
+		System.Array.Resize(ref camera.Photo, PhotoSlots);
+		for (int i = 0; i < PhotoSlots; i++)
+			camera.Photo[i] = Gui("Photo" + (i + 1), camera.gameObject, PhotoSpacing * (i + 1), 0.8f);
 		showphotos album = Add<showphotos>("showphotos");
-		album.Image[0] = Add<Image>("PhotoImage", album.gameObject);
+		int albumSlots = Mathf.Min(PhotoSlots, album.Image.Length);
+		for (int i = 0; i < albumSlots; i++)
+			album.Image[i] = Add<Image>("PhotoImage", album.gameObject);
 	}
 }
